In the validated picker template, the picker covers the icon's column even while the icon is showing, so a long selection or placeholder is drawn straight across the icon and both become hard to read. On platforms other than Android and iOS, the icon also drifts into the middle of the right half. While the icon is visible, the text should stay clear of it; while it is hidden, the text should keep the full width. The icon should sit in a narrow column at the right edge on every platform, and a tap anywhere in the control, icon included, should open the picker.

The template puts two children in one grid. The icon sits in column 1, and the picker starts in column 0 with a column span of 2, so the picker always lies over the icon. The transparent background keeps the icon visible, and that is exactly why the two collide: nothing tells the picker's text to stop before the icon, so any string wider than the text column carries on over the image.

The span is unconditional, although the icon is not. The icon's IsVisible is bound to IsIconVisible on the templated parent, so the icon can come and go at run time. The full width is right when the icon is hidden and wrong when it is shown. The need is for the span to follow the icon, rather than for one span to be swapped for another.

On Android the columns are 85 and 30, and Grid places its default spacing of 6 between them. The picker is therefore 121 units wide, of which the last 30 belong to the icon. With the icon shown it will be 85 wide and end before the gap; with the icon hidden it stays at 121. On iOS the same figures are 126 now in both cases, and 90 or 126 afterwards. The present comment gives 115 for Android, which leaves out the spacing, so I drop the number instead of repeating it.

The cleanest way to express this is to keep the span of 2 as the base value and let a DataTrigger set it to 1 while the icon is visible. When the condition stops holding, the trigger restores the base value, so there is no second handler to write for the way back. Grid lays out again when a child's column span changes, so toggling the icon later works without an explicit layout call.

I considered binding the trigger to IsIconVisible through the templated parent, the way the icon does it. Binding to the icon's own IsVisible is better, because it is the value that actually decides whether the column is occupied. If the templated binding has not resolved yet, the icon keeps its default of visible and the picker keeps clear of it. The two elements cannot disagree, whereas two separate bindings to the parent could at least briefly.

A right margin on the picker would also hold the text back, but it would need the icon width and the spacing repeated as a number, and it would still have to be conditional. Placing the icon over the picker with an opaque background would hide the end of the text behind it and depend on the surrounding colour. Changing the span uses the columns that already exist for this purpose.

Narrowing the picker has one consequence that must not be missed. Today the picker covers the icon, and the icon is InputTransparent, so a tap on the icon lands on the picker and opens it. Once the picker stops at the text column, that tap would find nothing. I add a tap recognizer to the grid which calls Focus on the picker, and that is the usual way to open a Xamarin.Forms picker from code on Android and iOS.

I put the recognizer on the grid and not on the icon because the icon does not fill its cell. It has a horizontal margin of 5 on each side and a height request of 30 in a 50-unit grid, so a recognizer on the icon alone would leave dead strips around it. With the grid listening, InputTransparent stays true and keeps a useful meaning: the tap falls through the icon to its parent. Taps on the picker itself are still handled by the picker. The small side effect is that the space above and below the picker also opens it, which suits a control meant to act as one target.

The platforms other than Android and iOS need attention in the same move. They get no column definitions today, so Grid makes up two equal star columns from the children's positions. In a grid 206 units wide that means 100 and 100, with the icon fitted around the middle of the right half. If I only changed the span, the picker there would shrink to 100 and the text would lose half the control. So every platform now gets two explicit columns: the text column is 85, 90 or star, and the icon column is always 30. The same 206-unit grid then gives 170 to the text.

Defining the columns once also removes the repeated collection in the Android and iOS branches, which differ only in the first width. The icon's requested width is the same 30 as its column, so both now read one local constant. The Android and iOS column widths keep their values, and the grid still requests a height of 50.

The cost is real: with the icon shown on Android, the text has 85 units to live in, so a long item is probably cut off where it used to run on over the image. I prefer that to two overlapping layers, and I do not widen the text column, because pages using the template may rely on its present size.

A test should build the template, switch the icon's IsVisible on and off and on again, and check that the picker's span goes from 1 to 2 and back to 1. It should also check, for each mocked platform, that there are two columns and that the second is 30, with a star first column outside Android and iOS. Whether Focus really opens the list depends on the platform renderer, so that part has to be tried on a device, by tapping the icon and the margin beside it.

@@ -1,7 +1,9 @@
 /*
- * Builds in code the visual tree for a picker control template: a 50-unit-high Grid in which a
- * Picker spans both columns and an icon shares the second column with it. Every displayed value is
- * bound through RelativeBindingSource.TemplatedParent, so the bindings resolve only when the
+ * Builds in code the visual tree for a picker control template: a 50-unit-high Grid with a text
+ * column and an icon column. While the icon is shown, the Picker keeps to the text column. While
+ * the icon is hidden, the Picker spans both columns. A tap anywhere in the grid opens the Picker.
+ * Every displayed value is bound through RelativeBindingSource.TemplatedParent, so those bindings
+ * resolve only when the
  * returned grid is used as a template's content. A name scope on the grid registers the picker as
  * "ValidatedPicker". The font size comes from running DeviceSizeExtension against a hand-built
  * service provider.
@@ -35,45 +37,43 @@
                 picker.StyleId = "ValidatedPicker";
             }
 
-            // Only Android and iOS get explicit widths. On any other platform the grid keeps its
-            // default columns.
+            // The icon column has the same width everywhere. Only Android and iOS fix the text
+            // column. On any other platform it takes the width that is left.
+            const double iconColumnWidth = 30d;
+            var textColumnWidth = GridLength.Star;
             if (Device.RuntimePlatform == Device.Android)
             {
-                grid.ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = new GridLength(85) },
-                    new ColumnDefinition { Width = new GridLength(30) }
-                };
+                textColumnWidth = new GridLength(85);
             }
             else if (Device.RuntimePlatform == Device.iOS)
             {
-                grid.ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = new GridLength(90) },
-                    new ColumnDefinition { Width = new GridLength(30) }
-                };
+                textColumnWidth = new GridLength(90);
             }
+            grid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = textColumnWidth },
+                new ColumnDefinition { Width = new GridLength(iconColumnWidth) }
+            };
             grid.HeightRequest = 50d;
 
             Grid.SetColumn(icon, 1);
             icon.Margin = new Thickness(5d, 0d);
             icon.Aspect = Aspect.AspectFit;
             icon.HeightRequest = 30d;
-            // Keeps the icon from taking touches meant for the picker that shares its cell.
+            // Lets a tap on the icon fall through to the grid, which opens the picker.
             icon.InputTransparent = true;
             icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsIconVisible", source: RelativeBindingSource.TemplatedParent));
             icon.SetBinding(Image.SourceProperty, new Binding("IconSource", source: RelativeBindingSource.TemplatedParent));
             icon.VerticalOptions = LayoutOptions.CenterAndExpand;
-            icon.WidthRequest = 30d;
+            icon.WidthRequest = iconColumnWidth;
             grid.Children.Add(icon);
 
             picker.SetBinding(Picker.TitleProperty, new Binding("PlaceholderText", source: RelativeBindingSource.TemplatedParent));
             Grid.SetColumn(picker, 0);
-            // Spanning both columns makes the picker as wide as the whole grid, for example 85 +
-            // 30 = 115 units on Android.
+            // With the icon hidden, the picker is as wide as the whole grid. The trigger below
+            // narrows it to the text column while the icon is shown.
             Grid.SetColumnSpan(picker, 2);
-            // The icon is added first, so it sits beneath the picker. A transparent background
-            // keeps it visible.
+            // A transparent background lets whatever is behind the control show through.
             picker.BackgroundColor = Color.Transparent;
             picker.FontFamily = "SFProSemibold";
             picker.SetBinding(Picker.ItemsSourceProperty, new Binding("ItemSource", BindingMode.OneWay, source: RelativeBindingSource.TemplatedParent));
@@ -84,6 +84,16 @@
             picker.SetBinding(Picker.TitleColorProperty, new Binding("TextColor", source: RelativeBindingSource.TemplatedParent));
             picker.VerticalOptions = LayoutOptions.CenterAndExpand;
             picker.Effects.Add(new PlainEntryEffect());
+
+            // The trigger reads the icon itself rather than the templated parent, so the picker
+            // and the icon cannot disagree about which of them owns the second column.
+            var iconShownTrigger = new DataTrigger(typeof(Picker))
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: icon),
+                Value = true
+            };
+            iconShownTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 1 });
+            picker.Triggers.Add(iconShownTrigger);
 
             var fontSize = new DeviceSizeExtension
             {
@@ -99,6 +109,11 @@
             picker.FontSize = (double)((IMarkupExtension)fontSize).ProvideValue(serviceProvider);
             grid.Children.Add(picker);
 
+            // Taps outside the picker's own bounds, above all on the icon, reach the grid.
+            var openPickerTap = new TapGestureRecognizer();
+            openPickerTap.Tapped += (sender, args) => picker.Focus();
+            grid.GestureRecognizers.Add(openPickerTap);
+
             return grid;
         }
     }
